In the list display format, a field can only be shown exactly as stored or swapped for a label. Large amounts appear as undivided digits, cannot be shown in thousands of yen, and long names overrun their column.

Let a field inside the angle brackets carry an option after a semicolon, before any label mapping. N groups digits by three, and N0 to N9 also drop everything below that power of ten and show the count of units. L or R with a length keeps the start or end, with an ellipsis. Options also shape mapped labels. Unusable options leave the text alone; existing formats display as before.

FieldFormatDecode is where a display format becomes text. When the format contains an angle bracket, a regular expression finds each field in brackets, reads its value with ItItem, strips the leading apostrophe through RemoveAttentionString and puts the result in place. If an equals sign follows the name, the value is looked up among comma-separated pairs and the matching label is shown instead. Nothing in between lets the writer of the format say how the value should look.

That gap matters most for amounts and long names. I know that the data list control passes each column's Format straight into this method, so whatever the format language cannot express, a column cannot show. Take a field, say X_KINGAKU, holding 1234567. The format "<X_KINGAKU>" gives 1234567, and the only alternative is a label mapping, which is useless for a value that varies freely.

The cause is the pattern itself. It accepts everything up to an equals sign or a bracket as the field name, so there is no room for anything that describes presentation. I want that room inside the brackets, because the choice belongs to one field and a format can hold several. A new parameter on FieldFormatDecode would apply to the whole string and would also need the caller to supply it, while an extension of the format text works through the existing call.

The position of the option needs care. Labels after the equals sign may contain a semicolon today, and they have to keep it. So the option goes directly after the name and before the mapping, and the name no longer accepts a semicolon. A format such as "<X_SOSINKUBUN=0:,1:a;b>" still reads the whole tail as pairs, because the semicolon only has meaning before the equals sign. The one thing given up is a field name containing a semicolon, which names of the X_NENBUN kind probably never have.

For amounts I want two related behaviours. N alone puts in digit separators and keeps a fraction, so 1234.5 becomes 1,234.5. N with a single digit also expresses the amount in a unit of that power of ten: N3 on 1234567 gives 1,234, and the writer can put 千円 after the bracket as ordinary text. N0 is the yen case and drops any fraction. Keeping N and N0 distinct avoids losing decimals for someone who only asked for separators.

The unit conversion belongs beside the rounding helpers. RoundDown already works in powers of ten and moves toward zero, but it returns the amount still in yen, so 1234567 becomes 1234000. Dividing that by Pow10 leaves the count of units. Reusing the two keeps the truncation rule in one place, and a negative amount follows it as well: -1234567 with N3 becomes -1,234, not -1,235. Allowing only one digit after N also keeps the power small, so a careless N99 cannot overflow the decimal inside Pow10.

For text, the existing GetEllipsisString keeps the end of a string and puts the ellipsis in front; its own example turns abcdefgh with a maximum of 5 into …efgh. That suits folder names, where the last part tells them apart, but a person or office name is normally recognised from its beginning. I therefore offer both directions: R uses the existing helper, and L uses a counterpart that gives abcd… for the same input and limit. In both cases the ellipsis counts toward the limit, so the result never exceeds it.

A length of zero needs its own answer. GetEllipsisString takes a substring starting at the length minus one less than the maximum, so a maximum of zero would start beyond the end of the string and throw. A display format should not make a list fail to draw, so L0 and R0 count as unusable and the text is shown unshaped. The same goes for L without a number, an unknown letter, or N followed by two digits. The writer sees the plain value and can correct the format.

Padding is the other detail on the text side. Fixed-length data can carry trailing half-width or full-width spaces, and cutting a padded value would spend the limit on blanks and add an ellipsis after a short name. SpaceConvert trims exactly those two characters from the end, so I apply it before shaping. It also helps numbers, since a trailing full-width space would otherwise stop the parse. A field without an option never gets there and keeps its padding.

Mapping and options have to combine in a defined order. The lookup compares the stored value, because the keys in existing formats are written against stored values, and the option then shapes whatever is about to be shown. This makes "<X_KINGAKU;N=0:>" handy: a stored 0 matches the pair and becomes an empty string, which does not parse as a number and stays empty, while 1234567 has no pair and becomes 1,234,567. An amount of 999 with N3 and the same mapping shows 0, because the stored value is 999 and no pair matches it. I accept that, as comparing shaped text would make the keys depend on the option.

Values that are not numbers pass through N unchanged. I parse and print with the invariant culture, so the result does not vary with the regional settings of the machine, and a value already stored as 1,234,567 parses and prints the same way. A code with leading zeros would lose them under N, but that only happens if someone asks for number grouping on a code field.

The branch for a format without any bracket stays as it is. It treats the entire string as a field name, and giving the semicolon a second meaning there would blur a simple rule for the sake of two saved characters. The method's documentation therefore has to say that options work only inside brackets, and it needs the letters spelled out, since that text is where the format language is described. The opening description of the file mentions the template language too and should mention the shaping.

One consequence outside this method still has to be checked: if the list orders rows by the displayed text, an amount with separators sorts as text. Plain digits of different lengths already have that weakness under a text comparison, so the option probably introduces no new kind of problem, but a column that relies on ordering deserves a look before its format is changed.

Tests should first pin what must not move: a plain field, a mapping with a hit and a miss, and a label containing a semicolon. Then come N, N0 and N3 on positive, negative, fractional and empty values, and on text that is not a number. L5 and R5 on abcdefgh should give abcd… and …efgh, while a value of exactly five characters comes back whole. Finally, L0, N10 and an unknown letter should return the stored text, and a mapped label longer than the limit should be shortened like any other text.

@@ -1,7 +1,8 @@
 /*
  * Holds shared static helpers used across the program. They cover Japanese era dates, version and
  * edition numbers turned into comparable integers, yen-unit rounding, string cleanup for display
- * and file names, and a small template language that fills field values into display text. They
+ * and file names, and a small template language that fills field values into display text, with
+ * optional digit grouping, yen units and length limits for each field. They
  * also include window sizing that keeps forms on the screen of their monitor and saves or drops
  * their size through the ConfigManager settings. Other helpers check for a locked file or a second
  * running instance, and compare data file versions against the program's own. Each method stands
@@ -193,6 +194,17 @@
             // Ceiling for positive values and Floor for negative ones both move away from zero.
             // For example, 12301 with digits 2 becomes 12400, and -12301 becomes -12400.
             return (work >= 0 ? decimal.Ceiling(work) : decimal.Floor(work)) * unit;
+        }
+
+        /// <summary>
+        /// 10 の digits_ 乗の単位未満を切り捨て、その単位での数にする（0 = 円単位、3 = 千円単位）
+        /// </summary>
+        private static decimal ToUnit(decimal value_, int digits_)
+        {
+            // RoundDown moves toward zero, and the division then leaves only the count of units.
+            // For example, 1234567 with digits 3 becomes 1234000 and then 1234, and -1234567
+            // becomes -1234.
+            return RoundDown(value_, digits_) / Pow10(digits_);
         }
 
         private static decimal Pow10(int digits_)
@@ -549,6 +561,10 @@
         /// <summary>
         /// 表示書式に項目の値を入れる
         /// <br>"&lt;X_NENBUN&gt;" は項目の値、"&lt;X_SOSINKUBUN=0:,1:訂正分&gt;" は値に当たる表示名（無ければ値）、</br>
+        /// <br>項目名の後に ";" でオプションを付けると、表示する値（または表示名）を整える（&lt;&gt; の中だけで有効）</br>
+        /// <br>"&lt;項目;N&gt;" は 3 桁区切り、"&lt;項目;N3&gt;" は千円未満を切り捨てて千円単位（N0 ～ N9 = 10 の何乗の単位か）、</br>
+        /// <br>"&lt;項目;L10&gt;" は先頭を残して 10 文字まで、"&lt;項目;R10&gt;" は末尾を残して 10 文字まで</br>
+        /// <br>表示名と一緒に使う時は "&lt;項目;N=0:&gt;" のように "=" の前に書く。読めないオプションは無視する</br>
         /// <br>&lt;&gt; の外はそのまま。&lt; を含まない書式は項目名とみなしてその値を返す</br>
         /// </summary>
         public static string FieldFormatDecode(MahoujinData data_, string format_)
@@ -561,29 +577,74 @@
             {
                 return RemoveAttentionString(data_.ItItem(format_));
             }
-            // The pattern matches "<field>" or "<field=mapping>". Group 1 is the field name, group
-            // 2 records whether there is a mapping, and group 3 holds comma-separated
-            // "value:label" pairs.
-            return System.Text.RegularExpressions.Regex.Replace(format_, "<([^<>=]+)(=([^<>]*))?>", delegate(System.Text.RegularExpressions.Match m)
+            // The pattern matches "<field>", "<field;option>", "<field=mapping>" or
+            // "<field;option=mapping>". Group 1 is the field name, group 3 is the option (empty
+            // when there is none), group 4 records whether there is a mapping, and group 5 holds
+            // comma-separated "value:label" pairs. A semicolon after the "=" belongs to the
+            // mapping, so labels may contain one.
+            return System.Text.RegularExpressions.Regex.Replace(format_, "<([^<>=;]+)(;([^<>=]*))?(=([^<>]*))?>", delegate(System.Text.RegularExpressions.Match m)
             {
                 string value = RemoveAttentionString(data_.ItItem(m.Groups[1].Value));
-                if (!m.Groups[2].Success)
-                {
-                    return value;
-                }
-                foreach (string pair in m.Groups[3].Value.Split(','))
+                string option = m.Groups[3].Value;
+                if (!m.Groups[4].Success)
+                {
+                    return FieldOptionApply(value, option);
+                }
+                foreach (string pair in m.Groups[5].Value.Split(','))
                 {
                     int colon = pair.IndexOf(':');
                     // The first pair whose key equals the field value supplies the label. For
                     // example, with "0:,1:訂正分", the value "1" gives "訂正分" and "0" gives an empty
-                    // string. A value that has no pair is shown as is.
+                    // string. A value that has no pair is shown itself. The keys are compared with
+                    // the stored value, and the option shapes only the text that is shown.
                     if (colon >= 0 && pair.Substring(0, colon) == value)
                     {
-                        return pair.Substring(colon + 1);
+                        return FieldOptionApply(pair.Substring(colon + 1), option);
                     }
                 }
-                return value;
+                return FieldOptionApply(value, option);
             });
+        }
+
+        /// <summary>
+        /// 表示書式のオプション（N、N0 ～ N9、L文字数、R文字数）に従って表示する文字列を整える
+        /// </summary>
+        private static string FieldOptionApply(string value_, string option_)
+        {
+            // Group 1 is the unit digit of N and is empty for a bare "N". Groups 2 and 3 are the
+            // side to keep and the length. An option that does not fit, such as "N10" or "L",
+            // leaves the text unchanged.
+            System.Text.RegularExpressions.Match m = System.Text.RegularExpressions.Regex.Match(option_, "^(?:N([0-9]?)|([LR])([0-9]{1,3}))$");
+            if (!m.Success)
+            {
+                return value_;
+            }
+            // Trailing padding is removed first, so that it neither uses up the length nor stops
+            // a number from being read.
+            string text = SpaceConvert(value_);
+            if (m.Groups[1].Success)
+            {
+                decimal number;
+                // Text that is not a number, including an empty string, is shown unchanged.
+                if (!decimal.TryParse(text, System.Globalization.NumberStyles.Number, System.Globalization.CultureInfo.InvariantCulture, out number))
+                {
+                    return value_;
+                }
+                // A bare "N" keeps the fraction. With a digit, the value becomes a whole number of
+                // units, so "N3" shows 1234567 as "1,234".
+                if (m.Groups[1].Length > 0)
+                {
+                    number = ToUnit(number, int.Parse(m.Groups[1].Value));
+                }
+                return number.ToString("#,##0.##########", System.Globalization.CultureInfo.InvariantCulture);
+            }
+            int length = int.Parse(m.Groups[3].Value);
+            // A length of 0 leaves no room even for the ellipsis, so it is ignored.
+            if (length == 0)
+            {
+                return value_;
+            }
+            return m.Groups[2].Value == "L" ? GetHeadEllipsisString(text, length) : GetEllipsisString(text, length);
         }
 
         /// <summary>
@@ -599,5 +660,19 @@
             // maxLength_ long. For example, "abcdefgh" with a maximum of 5 gives "…efgh".
             return "…" + value_.Substring(value_.Length - (maxLength_ - 1));
         }
+
+        /// <summary>
+        /// 文字列が長い時は末尾を「…」にして先頭を残し、最大文字数（1 以上）に収めます（名称の表示など）
+        /// </summary>
+        private static string GetHeadEllipsisString(string value_, int maxLength_)
+        {
+            if (value_.Length <= maxLength_)
+            {
+                return value_;
+            }
+            // As above, the ellipsis counts as one character. For example, "abcdefgh" with a
+            // maximum of 5 gives "abcd…".
+            return value_.Substring(0, maxLength_ - 1) + "…";
+        }
     }
 }
